Verbose logging breaks on a config folder that has no Output directory yet. The first message, such as a launch failure being reported, throws instead of being written, because the day's file can only be created inside an existing folder. Logging also creates or touches the day's file for message types it does not recognise, leaving empty logs behind. The Output folder's location is also spelled out twice, once with backslashes and once with forward slashes.

Logging should work on a fresh config folder. Unknown types should leave the disk alone. The tags, blank-line behaviour and file naming stay exactly as they are today.

Today `Message` only acts when `Setting.Inits.bVerbose` is on. It builds the path of the day's log as `Setting.Paths.sConfig + "/Output/" + sDate + ".txt"` and opens it with `File.AppendText`. Inside the try it switches on `iType` to pick one of the tags `[S]`, `[I]`, `[W]`, `[E]`, `[Q]`, or writes a blank line for type 0. The comments already admit two gaps. `AppendText` creates the file but not the folder, so a missing Output folder makes the very first call throw `DirectoryNotFoundException`. And an unlisted type still opens the writer, so the file gets created or touched with nothing written. The program probably creates the folder somewhere during setup, since the test harness creates it explicitly before running. Anything that logs before that point, or against a freshly pointed config folder, is at risk. That includes the launcher's "The launching process failed." message, which would turn a reported failure into an exception.

The folder location is also duplicated. `Info.sPath` builds `sConfig + "\\Output\\"` for `Review`, while `Message` builds its own path with forward slashes. On Windows both name the same directory, but two spellings of one location invite drift.

I want one private helper that returns the Output folder with its trailing backslash. `Info.sPath` will use it, and so will `Message`. The value `Info` gets is character for character what it gets now, so `Review` still appends `sName + ".txt"` or hands the folder to `Load_Other` as before, and the doc comment about the trailing separator stays true. I keep it as a method rather than a static readonly field. `Info`'s initializer runs per instance, so today a later change to `sConfig` is picked up, and a cached field would freeze the first value.

The tag lookup moves out of the writing code into a second helper. It returns the prefix for types 2, 5, 6, 7 and 8 and null for anything else, including 0. `Message` can then decide before touching the disk. Type 0 goes ahead and writes an empty line, which matches the old `WriteLine("")`. Any other type with no tag returns straight away, so no file is opened. Only then does `Message` create the folder if it is missing, with `Directory.CreateDirectory`, and append to the day's file. I considered catching the missing-directory exception and retrying, but checking first is simpler and keeps the existing try/finally around the writer as the only error handling. I also considered having the caller set the folder up once at startup. Logging is the thing that needs the folder, though, and any early caller would otherwise have to know that.

Nothing callers see changes apart from the fixed cases. The tags, the order of tag and message, the blank line for type 0, the `yyyy-MM-dd` file name and the `.txt` extension all stay. The test harness reads `sConfig + "/Output/" + date + ".txt"`, which is the same file the backslash path produces. With verbose off, nothing is touched either way. `CreateDirectory` can still throw for a config folder that cannot be written to, just as `AppendText` could. I am not hiding that. The in-method comments that say the folder must already exist or that unlisted types create the file become false, so I correct them.

Here are two examples on a config folder with no Output directory and verbose on, today being 2014-09-14. `Message(7, "Can't start the archiving process.")` currently throws from `AppendText`. After the change it creates the Output folder and writes "[E]: Can't start the archiving process." to 2014-09-14.txt. With the folder present, `Message(3, "x")` currently creates 2014-09-14.txt empty if it did not exist. After the change it returns without opening anything.

A test should delete the Output folder, enable verbose, call `Message` with type 5 and check the day file holds the "[I]: " line. It should also call an unlisted type on a clean folder and assert that no day file appears, and check that type 0 still appends a blank line.

@@ -1,6 +1,7 @@
 /*
  * Writes tagged log lines to a per-day text file in the config folder's Output directory when
- * verbose mode is on, and opens output files for viewing. Review resolves a file path from a name
+ * verbose mode is on, creating that directory on the first write and ignoring unknown message
+ * types, and opens output files for viewing. Review resolves a file path from a name
  * or a user pick, then launches it. About and Variables send all their lines through Message as
  * type 5, so they are recorded only in verbose mode.
  */
@@ -14,8 +15,28 @@
             /// The trailing separator lets Review append a bare name, giving Output\run.txt for the
             /// name "run".
             /// </summary>
-            public string sPath = Setting.Paths.sConfig + "\\Output\\";
+            public string sPath = Output.Folder();
             public string[] saFiles = Setting.Inits.saFiles;
+        }
+        /// <summary>
+        /// The Output folder under the config folder, with a trailing separator. Read on each call
+        /// so a changed config folder is picked up.
+        /// </summary>
+        private static string Folder() {
+            return Setting.Paths.sConfig + "\\Output\\";
+        }
+        /// <summary>
+        /// The line prefix for a tagged message type, or null for type 0 and unlisted types.
+        /// </summary>
+        private static string Tag(int iType) {
+            switch (iType) {
+                case 2: return "[S]: ";
+                case 5: return "[I]: ";
+                case 6: return "[W]: ";
+                case 7: return "[E]: ";
+                case 8: return "[Q]: ";
+                default: return null;
+            }
         }
         public static bool Review(Info oOI) {
             bool lReviewed = false;
@@ -38,20 +59,17 @@
         public static void Message(int iType, string sMessage) {
             string sDate = DateTime.Today.Date.ToString("yyyy-MM-dd");  // (2014-09-14).
             if (Setting.Inits.bVerbose) {
-                // AppendText creates the day's file when missing, but the Output folder must
-                // already exist.
-                StreamWriter oWriterA = File.AppendText(Setting.Paths.sConfig + "/Output/" + sDate + ".txt");
+                // Unlisted types are dropped before the day's file is touched.
+                string sTag = Tag(iType);
+                if (iType != 0 && sTag == null) return;
+                // The Output folder is created when missing, so the first message written to a
+                // fresh config folder is not lost; AppendText then creates the day's file.
+                string sFolder = Folder();
+                if (!Directory.Exists(sFolder)) Directory.CreateDirectory(sFolder);
+                StreamWriter oWriterA = File.AppendText(sFolder + sDate + ".txt");
                 try {
-                    // Type 0 writes a blank line and ignores sMessage; unlisted types write
-                    // nothing yet still create the file.
-                    switch (iType) {
-                        case 0: oWriterA.WriteLine(""); break;
-                        case 2: oWriterA.WriteLine("[S]: " + sMessage); break;
-                        case 5: oWriterA.WriteLine("[I]: " + sMessage); break;
-                        case 6: oWriterA.WriteLine("[W]: " + sMessage); break;
-                        case 7: oWriterA.WriteLine("[E]: " + sMessage); break;
-                        case 8: oWriterA.WriteLine("[Q]: " + sMessage); break;
-                    }
+                    // Type 0 writes a blank line and ignores sMessage.
+                    if (iType == 0) oWriterA.WriteLine(); else oWriterA.WriteLine(sTag + sMessage);
                     oWriterA.Close();
                 }
                 finally {
